The live-state helper that receives batch reports from the line and formula-change requests gives its callers no answer. When a batch report names an order that is not at the head of the command list, or carries a batch number lower than the one already recorded, or when the command list is empty, the report is silently dropped. The same is true when an exception is logged. A formula-change request that misses is also dropped without a word. Callers need to know whether each report was applied, whether it completed the order, or why it was ignored, so they can react or show it to the operator.

Today UpdateWorkOrderBatch is a void method built as three nested ifs. It acts only when the command list is non-empty, the reported WorkOrderNo equals the head entry's WorkOrderNo, and the head's CurrentBatch is less than or equal to the reported Batch. If any of those checks fails, control falls out of the try and the method returns with nothing changed. The doc comment already says so plainly: it "Returns nothing, so the caller cannot see when a report is ignored." UpdateWorkOrderParameter has the same shape. It flags UpdateFormula on the head entry when the order number matches and otherwise returns quietly. Both methods also swallow exceptions after logging them. For the caller, a logged failure therefore looks the same as a success or an ignored report.

The cause is simply that neither method has a return channel. Each ignored case is a distinct, meaningful state. An empty list means nothing is in production. A mismatched order means the report belongs to some other order. A stale batch means the line reported a batch number below what is already recorded. A caller that talks to the weighing line probably wants to react differently to each: retry, raise a warning, or ignore. There is also a second positive outcome worth separating. A report can apply and leave the order open, or it can apply and complete it, either because the caller said so or because the reported batch reached the order's total.

I want one small result type that both methods share. It lives next to the class in the same namespace and holds six values. NoActiveOrder, OrderMismatch and StaleBatch cover the three ignore paths. Updated and Completed cover the applied paths. Failed covers the catch. UpdateWorkOrderParameter can only produce NoActiveOrder, OrderMismatch, Updated and Failed, but reusing the same type keeps the vocabulary uniform for code that handles both kinds of report. I document on Updated that for a batch report it means "applied and still open".

I considered a plain bool. The code itself half-suggests it, since GetWorkOrderNo signals failure with an empty string. A bool cannot tell a mismatch from a stale batch or from an exception, though, and those are exactly the cases the doc comment complains about. An out parameter would force every existing call site to change. A return value does not: statement calls like UpdateWorkOrderBatch(no, b, c); still compile and behave the same, because C# lets a call's result go unused. The one thing that would break is a method-group conversion to an Action-style delegate. I found no such use, but that probably still has to be checked across the solution.

The structure barely changes. I keep the nested ifs and add an else with an early return at each level. That matches how GetWorkOrderNo already pairs if with else return "". The applied branch keeps every assignment in its current order: the head's isComplete choice, then CurrentBatch = Batch, then the loop that mirrors Batch and isComplete into matching qScaleSchedulingModels entries. After the loop it returns Completed or Updated depending on the head's isComplete as it now stands. Reading it at that point, after the forced-completion choice, means the result agrees with what was written into the scheduling entries.

The catch block keeps its log call and adds return Failed. One subtlety needs documenting. The exception can be raised partway through the applied branch, for example inside the loop after CurrentBatch has already been updated. So Failed does not promise that nothing changed. The enum comment says that part of the report may already have been applied. That is an honest description of the current code, and I am not adding rollback, which would change behaviour.

Take the example already in the doc comment, with the head at CurrentBatch 2 and the order total Batch 8. Reporting batch 1 fails 2 <= 1. Today that leaves everything untouched and the caller learns nothing. After the change it still leaves everything untouched and returns StaleBatch. Reporting batch 5 with isComplete false passes 2 <= 5 and 8 > 5. The head's isComplete becomes false, CurrentBatch becomes 5, matching scheduling entries get Batch 5 and isComplete false, and the method returns Updated. The same report with isComplete true returns Completed. Reporting 8 or 9 goes to the else branch and forces isComplete to true. CurrentBatch becomes 8 or 9 and the result is Completed whatever the caller passed.

A repeated report of the same batch, for instance 2 when CurrentBatch is 2, passes the <= check and is reapplied exactly as today. It returns Updated or Completed rather than StaleBatch. I keep that deliberately. The comparison is inclusive, and changing what counts as stale would change when isComplete gets rewritten, which the task does not ask for. A report whose order matches but has no matching scheduling entry still updates the command model and returns Updated or Completed. The loop simply finds nothing to mirror, as it does now.

For UpdateWorkOrderParameter, the matching branch sets UpdateFormula and returns Updated. The mismatch branch returns OrderMismatch, the empty-list branch returns NoActiveOrder, and the catch returns Failed. The existing comment about only the head being compared stays true, and I extend it to say that any other order yields OrderMismatch. Its doc gains a returns line listing those four outcomes.

Comments that the change would make false have to be mended. The UpdateWorkOrderBatch summary currently states that it returns nothing. I rewrite it around the same worked example, adding which result each report gives, plus a returns line. The header comment at the top of the file says each method logs and swallows its own exceptions. That stays true, but I add a sentence saying the two update methods now report their outcome, so the overview matches the signatures.

Nothing else moves. GetWorkOrderNo keeps its string return and its 24-barrel bound. The static fields CurrentBatch and CurrentWorkOrderNo are still not touched by these methods. Logging still goes through Log.GetIns().WriteErrorLog with RunAlarm. No new import is needed, since the enum is declared in the same namespace and the ternary uses only the existing isComplete property.

A test should pin down each path against a prepared listWorkCommandModels and qScaleSchedulingModels. An empty list gives NoActiveOrder. A different order number gives OrderMismatch with the head untouched. A batch below CurrentBatch gives StaleBatch with both lists untouched. A batch below the total with isComplete false gives Updated and mirrors Batch into the scheduling entry. The same with true gives Completed. A batch at or above the total gives Completed even with isComplete false. For the parameter method, a match sets UpdateFormula and gives Updated, and a non-head order leaves it false and gives OrderMismatch.

The Failed path is harder to reach deliberately. It is worth at least one case where the model collections are arranged so that an exception is raised, checking that the method still returns rather than throws. That is the contract callers will rely on.

@@ -4,7 +4,8 @@
  * UpdateWorkOrderBatch advances the head of MicroScale_2412.listWorkCommandModels and mirrors it
  * to matching scheduling entries. UpdateWorkOrderParameter flags the head order for a formula
  * update, and GetWorkOrderNo maps a barrel through MicroScale_2412.ScaleIndex; each method logs
- * and swallows its own exceptions.
+ * and swallows its own exceptions. UpdateWorkOrderBatch and UpdateWorkOrderParameter return a
+ * WorkOrderUpdateResult so the caller can tell whether a report was applied, ignored or failed.
  */
 using AutoScale.Business.PropertyUI;
 using AutoScale.Business.StationUI;
@@ -15,6 +16,38 @@
 
 namespace AutoScale.Business.Common.SystemClass
 {
+    /// <summary>
+    /// 工单更新结果 Outcome of a report passed to RealTimeValue_2412.UpdateWorkOrderBatch or
+    /// RealTimeValue_2412.UpdateWorkOrderParameter.
+    /// </summary>
+    public enum WorkOrderUpdateResult
+    {
+        /// <summary>
+        /// The command list was empty, so nothing was changed.
+        /// </summary>
+        NoActiveOrder,
+        /// <summary>
+        /// The reported order is not the head of the command list, so nothing was changed.
+        /// </summary>
+        OrderMismatch,
+        /// <summary>
+        /// The reported batch is below the head order's CurrentBatch, so nothing was changed.
+        /// </summary>
+        StaleBatch,
+        /// <summary>
+        /// The report was applied; for a batch report the head order is still not complete.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The batch report was applied and the head order is now complete.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// An exception was logged; part of the report may already have been applied.
+        /// </summary>
+        Failed
+    }
+
     public class RealTimeValue_2412
     {
         public static RealTimeWeighingNotify_2412 RealTimeWeighing = new RealTimeWeighingNotify_2412();
@@ -38,11 +71,14 @@
         public static StateMachine runningState = StateMachine.Error;
 
         /// <summary>
-        /// Returns nothing, so the caller cannot see when a report is ignored. Example with
-        /// CurrentBatch 2 and Batch 8: reporting 1 changes nothing, 5 keeps the caller's
-        /// isComplete, and 8 or 9 forces completion.
-        /// </summary>
-        public static void UpdateWorkOrderBatch(string WorkOrderNo, int Batch, bool isComplete)
+        /// Returns what happened to the report, so the caller can see when it is ignored. Example
+        /// with CurrentBatch 2 and Batch 8: reporting 1 changes nothing and gives StaleBatch, 5 keeps
+        /// the caller's isComplete and gives Updated or Completed to match it, and 8 or 9 forces
+        /// completion and gives Completed.
+        /// </summary>
+        /// <returns>NoActiveOrder, OrderMismatch or StaleBatch when nothing changed; Updated or
+        /// Completed when the report was applied; Failed when an exception was logged</returns>
+        public static WorkOrderUpdateResult UpdateWorkOrderBatch(string WorkOrderNo, int Batch, bool isComplete)
         {
             try
             {
@@ -76,14 +112,26 @@
                                     MicroScale_2412.qScaleSchedulingModels.ElementAt(i).isComplete = MicroScale_2412.listWorkCommandModels[0].isComplete;
                                 }
                             }
+
+                            // Read after the choice above, so the result matches what the entries received.
+                            return MicroScale_2412.listWorkCommandModels[0].isComplete
+                                ? WorkOrderUpdateResult.Completed
+                                : WorkOrderUpdateResult.Updated;
                         }
+                        else
+                            return WorkOrderUpdateResult.StaleBatch;   //料批号小于当前料批，忽略
                     }
+                    else
+                        return WorkOrderUpdateResult.OrderMismatch;
                 }
+                else
+                    return WorkOrderUpdateResult.NoActiveOrder;
 
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.RunAlarm);
+                return WorkOrderUpdateResult.Failed;
             }
         }
 
@@ -124,23 +172,31 @@
         /// 修改工单配方
         /// </summary>
         /// <param name="WorkOrderNo"></param>
-        public static void UpdateWorkOrderParameter(string WorkOrderNo)
+        /// <returns>Updated when the head order is flagged; NoActiveOrder, OrderMismatch or Failed
+        /// otherwise</returns>
+        public static WorkOrderUpdateResult UpdateWorkOrderParameter(string WorkOrderNo)
         {
             try
             {
                 if (MicroScale_2412.listWorkCommandModels.Count > 0)
                 {
                     // Only the head command is compared, so another order in the list is never
-                    // flagged.
+                    // flagged and gives OrderMismatch.
                     if (WorkOrderNo == MicroScale_2412.listWorkCommandModels[0].WorkOrderNo)
                     {
                         MicroScale_2412.listWorkCommandModels[0].UpdateFormula = true;
+                        return WorkOrderUpdateResult.Updated;
                     }
+                    else
+                        return WorkOrderUpdateResult.OrderMismatch;
                 }
+                else
+                    return WorkOrderUpdateResult.NoActiveOrder;
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.RunAlarm);
+                return WorkOrderUpdateResult.Failed;
             }
         }
     }
